A projection can be built from a flat array of 16 values in either column or row order, but it can only be written back out as text, as nested arrays or as an affine transform. Callers needing a flat array must copy the entries themselves and can easily get the order wrong. Offer a flat export whose columnWise flag means the same as on flat import, so values round-trip unchanged. Existing outputs stay as they are.

The class summary names three ways out of a projection: ToString, ToHomogeneous and ToTrans. None of them is the counterpart of the flat import, where trans[4c + r] fills Mrc and a false columnWise transposes the matrix afterwards. Flat arrays are a normal currency for this type: the viewing transformations elsewhere in the program already build projections from flat double arrays. Going the other way, a caller has to flatten something by hand.

Flattening by hand has a trap, and the existing comment on the import spells out its cause. For the flat form, columnWise true means runs of columns, while for the nested form it means row arrays. ToHomogeneous probably follows the nested convention, so joining its four arrays end to end and passing the result to the flat import with the same flag would give the transposed matrix. For a translation that moves the 1, 2, 3 from the last column into the bottom row, which is a perspective map and not a translation. Nothing throws, so the mistake only shows up as wrong points.

I want the export to mirror the import exactly, so I add ToHomogeneousFlatArray with the flag taking its flat meaning. It copies the matrix into a local, transposes that copy when columnWise is false, and lists the entries column by column. Matrix is a struct, so the transpose never reaches the instance. Making ToHomogeneous itself return another shape would break its callers, and a helper that joins its arrays would carry the opposite flag meaning inside it. Writing out two separate 16-entry lists would also work, but one list plus the transpose follows the same scheme as the import and leaves fewer indices to mistype.

Take a translation by (1, 2, 3). Today there is no flat export, and joined row arrays give 1, 0, 0, 1, 0, 1, 0, 2, 0, 0, 1, 3, 0, 0, 0, 1. Read back with columnWise true, index 3 lands in M30, so the 1 becomes part of the projective row. With the new method, true gives 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 1, 2, 3, 1, with the translation at 12 to 14 where the import expects it. False gives the row sequence above, with the translation at 3, 7 and 11, again matching the import.

No entry is rescaled or rounded, so the bottom row comes out as stored, perspective part included, and every call returns a fresh array that the caller may change freely. A test should use 16 distinct values, since an identity or any symmetric matrix would hide a swapped order. It should import and export with each flag and expect the same sequence back, check that exporting with the other flag gives the transposed order, and confirm that exporting with false leaves the projection unchanged. The summary and the import comment should mention the new counterpart too.

@@ -3,7 +3,8 @@
  * column vectors, finishing with a divide by the fourth (w) coordinate. The entries live row-major
  * in a private value-type matrix. Instances are built from identity, translation, scaling, 2D or
  * 3D affine transforms, flat or jagged arrays, or a ';'-separated string, and can be written back
- * out through ToString, ToHomogeneous and ToTrans. Composition, scaling and inversion return new
+ * out through ToString, ToHomogeneous, ToHomogeneousFlatArray and ToTrans. Composition, scaling
+ * and inversion return new
  * instances, and no public member changes an existing instance's matrix after creation. A private
  * four-component vector carries the homogeneous arithmetic used to push a direction through the
  * projective map at a given point.
@@ -423,6 +424,7 @@
       // sits in trans[12..14]. When columnWise is false, the transpose makes the runs rows, and
       // the translation comes from trans[3], trans[7] and trans[11]. In this method columnWise
       // true means column runs, while in CreateFromHomogeneous it means row arrays.
+      // ToHomogeneousFlatArray with the same flag gives back the same layout.
       D3ProjectionTrans d3ProjectionTrans = new D3ProjectionTrans() { matrix = { M00 = trans[0], M01 = trans[4], M02 = trans[8], M03 = trans[12], M10 = trans[1], M11 = trans[5], M12 = trans[9], M13 = trans[13], M20 = trans[2], M21 = trans[6], M22 = trans[10], M23 = trans[14], M30 = trans[3], M31 = trans[7], M32 = trans[11], M33 = trans[15] } };
       if (!columnWise)
         d3ProjectionTrans.matrix.Transpose();
@@ -479,6 +481,30 @@
         numArray[3] = new double[] { matrix.M03, matrix.M13, matrix.M23, matrix.M33 };
       }
       return numArray;
+    }
+
+    /// <summary>
+    /// Writes the 16 entries into a new flat array, the counterpart of
+    /// CreateFromHomogeneousFlatArray: passing the result back with the same flag restores the same
+    /// matrix. The flag has the flat meaning, so joining the arrays of ToHomogeneous end to end
+    /// matches this method called with the opposite flag.
+    /// </summary>
+    public double[] ToHomogeneousFlatArray(bool columnWise)
+    {
+      // m is a copy, so transposing it leaves this instance untouched.
+      var m = matrix;
+      if (!columnWise)
+        m.Transpose();
+
+      // Mrc goes to index 4c + r. With columnWise true the translation sits at 12..14; otherwise
+      // the transpose turns the runs into rows and the translation sits at 3, 7 and 11.
+      return new double[]
+      {
+        m.M00, m.M10, m.M20, m.M30,
+        m.M01, m.M11, m.M21, m.M31,
+        m.M02, m.M12, m.M22, m.M32,
+        m.M03, m.M13, m.M23, m.M33
+      };
     }
 
     public D3Point Transform(in D3Point point)
